Every guarded setter on Keyword repeats the same read-only check and exception inline: DisplayName, Enabled, GlobalName, LocalName and Visible. Meanwhile the class already has a private read-only guard that nothing calls. Adding a new guarded property, or changing how the read-only rule is enforced, means touching five copies and keeping them identical by hand. Please fold the repeated guard-then-store logic into one place. The behaviour must stay exactly as it is today: the same exception type, the same order of checks in Enabled, and the same stored values.

Keyword is a small record owned by a KeywordCollection. It holds a display name, a global name, a local name, an enabled flag and a visible flag. Each public setter starts with the same two lines, `if (mbIsReadonly)` followed by `throw new InvalidOperationException();`, and then stores the incoming value in its backing field. The class also declares `throwErrorIfReadOnly()`, which contains exactly those two lines. None of the setters calls it, so today it is dead code sitting next to five hand-copied versions of itself.

The weakness is a maintenance one, not a wrong result. The read-only rule is written out five times. If it ever changes, for example to a different exception type or a message, each setter has to be edited in step, and a missed one goes unnoticed because nothing ties them together. A new property copied from an existing one also brings along another duplicate. The header comment says every setter throws once the keyword is read-only. That promise is currently kept only by convention.

Four of the setters share the same full shape: check the flag, then assign `value` to a field. These are DisplayName, GlobalName, LocalName and Visible. I want that whole shape in one private generic helper that takes the field by `ref` together with the new value. It calls `throwErrorIfReadOnly()` and then assigns. Because the fields are String and Boolean members of a class, passing them by `ref` is legal, and the type parameter is inferred from the arguments. Each of those four setters then shrinks to a single call, for example `setIfWritable(ref mDispName, value);`.

Enabled does not fit that shape. Between the read-only check and the assignment it also refuses to turn off the collection's default keyword: `!value && this == mCollection.GetDefKeyword()` throws. I keep that setter explicit and replace only its duplicated read-only lines with a call to `throwErrorIfReadOnly()`. That keeps the order of the checks. The read-only test still runs first, then the default-keyword test, then the store. I could have given the generic helper an optional validation delegate to cover Enabled as well. That would add a lambda and an allocation-shaped indirection just to save three lines in one place, and the comment explaining the default-keyword rule reads better next to the condition it describes.

An alternative suggested by the existing code is to call `throwErrorIfReadOnly()` in every setter and keep the assignments inline. That removes the duplicated condition but still spreads the guard-then-store pairing across four setters. The helper makes the pairing itself the single source, so a new plain property cannot forget the guard. I keep `throwErrorIfReadOnly()` rather than inlining its body into the new helper, because Enabled needs the guard without the store.

IsReadOnly is left alone. Its setter is internal, has no guard, and always sets `mbIsReadonly = true` regardless of the value passed. That is a separate quirk and not part of this duplication. Changing it would alter what assembly-internal code gets when it assigns false, which this refactor must not do.

Here is an example with the present lines. A keyword that has been made read-only receives `DisplayName = "Line"`. The setter sees `mbIsReadonly` true and throws InvalidOperationException, and `mDispName` keeps its old value. Under the new lines the setter calls `setIfWritable`, which calls `throwErrorIfReadOnly()`, which throws the same InvalidOperationException before `field = value` runs. The field is passed by reference but never written, so `mDispName` is unchanged exactly as before.

A second example uses a writable keyword. When the collection builds a keyword it sets `keyword.Visible = visible` with, say, true. Today the guard passes and `mbIsVisible` becomes true. Under the helper the guard passes, `field = value` writes through the reference into `mbIsVisible`, and the getter returns true. KeywordCollection builds new keywords by assigning GlobalName, LocalName, DisplayName, Visible and Enabled in sequence on a fresh, writable instance, so all of those assignments keep succeeding.

Setting Enabled to false on the default keyword also behaves as before. If the keyword is read-only, `throwErrorIfReadOnly()` throws first. If it is writable, the default-keyword comparison throws the same InvalidOperationException. Setting Enabled to true on a writable default keyword still succeeds, so the inline comment above the condition stays accurate and needs no change.

There is one subtle point about `ref` and exceptions. In the helper the guard call comes before the assignment, so a throw leaves the caller's field untouched. I must not reorder those two statements. No other edge case arises from the generic form. A null string passed to DisplayName, GlobalName or LocalName is stored as null today, and it is stored as null through the helper too, because the helper does nothing with the value except assign it.

Nothing outside the class has to change. Both helpers are private, every public member keeps its name, type and accessibility, and the internal constructor is untouched. Calls such as `keyword.Enabled`, `keyword.GlobalName`, `keyword.LocalName` and `keyword.DisplayName` in the collection, and the `Keyword[]` array used in the editor tests, compile and behave as they do now. I also give both private methods short summary comments in the file's `///` style, so the purpose of the otherwise unexplained guard is documented where it lives.

A test should pin down the contract this refactor must not disturb. For each of DisplayName, GlobalName, LocalName and Visible, assigning on a read-only keyword should throw InvalidOperationException and leave the previous value readable through the getter, and assigning on a writable keyword should round-trip. For Enabled, the tests should cover four cases: false on the default keyword throws, true on the default keyword succeeds, false on a non-default writable keyword succeeds, and any assignment on a read-only keyword throws. Building read-only keywords likely has to go through the collection, since IsReadOnly can only be set inside the assembly.

@@ -27,11 +27,24 @@
         {
             mCollection = parentCollection;
         }
+        /// <summary>
+        /// Refuses any change once the keyword has been made read-only.
+        /// </summary>
         void throwErrorIfReadOnly()
         {
             if (mbIsReadonly)
                 throw new InvalidOperationException();
-        } 
+        }
+
+        /// <summary>
+        /// Shared body of the plain setters: checks the read-only flag first, then stores the value,
+        /// so a refused change leaves the field untouched.
+        /// </summary>
+        void setIfWritable<T>(ref T field, T value)
+        {
+            throwErrorIfReadOnly();
+            field = value;
+        }
 
         public String DisplayName
         {
@@ -41,9 +54,7 @@
             }
             set
             {
-                if (mbIsReadonly)
-                    throw new InvalidOperationException();
-                mDispName = value;
+                setIfWritable(ref mDispName, value);
             }
         }
 
@@ -55,8 +66,7 @@
             }
             set
             {
-                if (mbIsReadonly)
-                    throw new InvalidOperationException();
+                throwErrorIfReadOnly();
                 // The default keyword must stay enabled: setting false on it throws, while setting
                 // true succeeds whenever the keyword is not read-only.
                 if (!value && this == mCollection.GetDefKeyword())
@@ -73,9 +83,7 @@
             }
             set
             {
-                if (mbIsReadonly)
-                    throw new InvalidOperationException();
-                mGlbName = value;
+                setIfWritable(ref mGlbName, value);
             }
         }
 
@@ -100,9 +108,7 @@
             }
             set
             {
-                if (mbIsReadonly)
-                    throw new InvalidOperationException();
-                mLocName = value;
+                setIfWritable(ref mLocName, value);
             }
         }
 
@@ -114,9 +120,7 @@
             }
             set
             {
-                if (mbIsReadonly)
-                    throw new InvalidOperationException();
-                mbIsVisible = value;
+                setIfWritable(ref mbIsVisible, value);
             }
         }
     }
